Writing a QUARIREX configuration list always sends the chassis-id request straight after it, and the single true/false result covers both. A caller who only wants to update the configuration list cannot avoid opening the chassis id for change, nor a failure caused by that step alone. Let callers leave the chassis-id request out, while existing calls keep sending both requests and get the same result.

FormatQUARIREXConfigurationList takes only the board connection and the configuration list, so a caller has no say in what is sent. It writes the list, hands the reply to CheckForException, and then goes straight on to load EnableChassisIdMessage as the payload for KLINE_RDI_ENABLE_CHANGE_CHASSIS_ID. The only thing that keeps the second request from going out is an exception raised for the first reply. The result is true only when both replies are positive, so a configuration list that was accepted is still reported as false if the chassis-id step is refused.

These are two separate requests with different purposes, and the method ties them together with no way to ask for the first alone. I want an optional boolean at the end of the parameter list, true by default, that decides whether the chassis-id request follows. The data provider for the tacho main parameters calls this method with two arguments and keeps the returned value; that call still compiles and still means both requests. Because the default is filled in at compile time, assemblies that use this one have to be rebuilt together with it, which is probably how they are shipped anyway.

I considered splitting the chassis-id write into a public method of its own. That would make every caller responsible for the order of the two requests and for combining two results, which this method already does. Putting the whole second half inside a condition would also work, but it re-indents a block whose behaviour is not changing. Returning just before the second payload is loaded is smaller, and it sits after CheckForException, so the first reply is checked the same way in both modes and an exception for it still reaches the caller.

Take a tacho that confirms the configuration list but refuses the chassis-id request without CheckForException throwing. Today the call returns false, and with two arguments it keeps returning false. With false as the third argument, only the list is written and the call returns true, since the first reply alone decides. If the list itself is refused and nothing throws, the result is false whichever value is passed; the difference is that with true the chassis-id request still goes out afterwards, exactly as it does now, and with false it does not.

The comments need to follow. The file header says this method sends two requests, and the remark at the top of the method says both replies must be positive; each needs to allow for the single-request case. A test should pin down that the two-argument call writes both identifiers in order, that passing false writes only the configuration list and returns the outcome of that reply, and that an exception for the first reply surfaces in both modes. The routines object is created inside the class, so such a test probably has to work through a fake board connection.

@@ -5,7 +5,8 @@
  * SyleliaCommunicationException for any other model before writing. Each write stores its reply in
  * the shared theResponse field. Success requires a true status and a matching byte at the
  * long-reply position, after which CheckForException receives the reply.
- * FormatQUARIREXConfigurationList is the only method that sends two requests, one after the other.
+ * FormatQUARIREXConfigurationList is the only method that can send two requests, one after the
+ * other; its caller may leave the second one out.
  */
 namespace Fenmerex.WP.Common.Services.Libraries.KLine.Parameters.Additional
 {
@@ -125,10 +126,20 @@
         /// </summary>
         /// <param name="boardComms"></param>
         /// <param name="configurationList"></param>
-        public bool FormatQUARIREXConfigurationList(IInterfaceComms boardComms, QUARIREXConfigurationList configurationList)
-        {
-            // The method makes two writes in sequence. The result is true only when both replies
-            // are positive with the expected service identifier.
+        /// <param name="enableChassisIdChange">
+        /// True, the default, sends the chassis-id request after the configuration list. False
+        /// writes the configuration list alone and leaves the chassis-id request unsent.
+        /// </param>
+        /// <returns>
+        /// True when every request that was sent got a positive reply with the expected service
+        /// identifier.
+        /// </returns>
+        public bool FormatQUARIREXConfigurationList(IInterfaceComms boardComms, QUARIREXConfigurationList configurationList,
+                                                    bool enableChassisIdChange = true)
+        {
+            // The method makes two writes in sequence, or only the first one when
+            // enableChassisIdChange is false. The result is true only when the reply to each
+            // write is positive with the expected service identifier.
             bool formatResult = false;
 
             // The first payload comes from Data() and is written as KLINE_RDI_SOMETHING_HIGH. Both
@@ -156,6 +167,13 @@
             // Runs between the two writes, so if it throws for the first reply, the chassis-id
             // request is never sent.
             _klineRoutine.CheckForException(theResponse);
+
+            // Without the chassis-id request the first reply alone decides the result, and it has
+            // already been through CheckForException.
+            if (!enableChassisIdChange)
+            {
+                return formatResult;
+            }
 
             // The second payload is EnableChassisIdMessage, sent unchanged as
             // KLINE_RDI_ENABLE_CHANGE_CHASSIS_ID.
